The kart's scripted jump moves up and down at constant speed, so it turns round abruptly at the top and looks mechanical. Let a kart be set up to jump in a natural curve that slows towards the peak. Jump duration must not change, and existing karts must keep today's motion unless they opt in.

The jump coroutine keeps a jumpHeight that climbs to just above jumpMaxHeight and then drops by Time.deltaTime * jumpSpeed each frame until it is below 0. That raw value goes straight onto tr.position.y, so the kart travels along a triangle: full speed up, an instant reversal at the top, full speed down. The only choice beside the rotation one is useJumpAnimationsByCode, a plain boolean that says nothing about the shape of the motion.

I want to leave the ramp alone and reshape only the offset that reaches the transform. Dividing jumpHeight by jumpMaxHeight gives a progress value p, and jumpMaxHeight * p * (2 - p) turns a linear ramp into a true parabola in time, quick near the ground and slow near the peak. Simulating a velocity and gravity instead would need new tuning and would risk changing how long the jump lasts. Here the loop still ends on the same jumpHeight, so both styles take the same time, about 0.3 seconds with 0.5 and 3.5.

With a maximum of 0.5, a jumpHeight of 0.25 lifts the kart by 0.25 today; on the curve it lifts it by 0.375. The ends need care, because the ramp overshoots both. A jumpHeight of 0.54 would lift by 0.54 now, and a last value of -0.02 would push the kart 0.02 below its position. Clamping the progress to 0..1 makes those 0.5 and 0 on the curve. The linear style keeps its small overshoots, since existing karts should move exactly as before.

The choice belongs in the inspector next to the other animation switches and starts off, so RacerVehicle can keep calling jump() with no arguments. The comment on the ramp should say that it describes jumpHeight and not the final offset. A test should pin that the default offset equals jumpHeight, that the curved offset never leaves 0 to jumpMaxHeight, and that both styles finish after the same number of frames for equal frame times.

@@ -13,6 +13,9 @@
 	private bool useRotationAnimationsByCode = true;
 	[SerializeField]
 	private bool useJumpAnimationsByCode = true;
+	// off: the jump rises and falls at constant speed, on: it slows down towards the peak
+	[SerializeField]
+	private bool useSmoothJumpArc = false;
 	public Transform itemAttachPoint;
 	public Renderer[] allRenderers;
 	private RacerSoundManager soundManager;
@@ -720,8 +723,9 @@
 	{
 		float jumpHeight = 0f;
 		bool jumpsUp = true;
-		// Height rises to just above jumpMaxHeight, then falls until below 0; with 0.5 and 3.5
-		// that takes about 0.3 seconds.
+		// jumpHeight rises at constant speed to just above jumpMaxHeight, then falls until below
+		// 0; with 0.5 and 3.5 that takes about 0.3 seconds. The smooth arc only reshapes this
+		// value, so both styles last equally long.
 		while(jumpHeight >= 0f)
 		{
 			if(jumpsUp)
@@ -734,9 +738,16 @@
 			{
 				jumpHeight -= Time.deltaTime * jumpSpeed;
 			}
+			float heightOffset = jumpHeight;
+			if(useSmoothJumpArc)
+			{
+				// Bends the linear height into a parabola that stays within 0..jumpMaxHeight.
+				float _progress = Mathf.Clamp01(jumpHeight / jumpMaxHeight);
+				heightOffset = jumpMaxHeight * _progress * (2f - _progress);
+			}
 			// Added on top of the position set in UpdateAnimations this frame, so the offset is
 			// not cumulative.
-			tr.position = new Vector3(tr.position.x, tr.position.y + jumpHeight, tr.position.z);
+			tr.position = new Vector3(tr.position.x, tr.position.y + heightOffset, tr.position.z);
 			yield return null;
 		}
 	}
